A SolidCraft generation reports every file it finds in its output folder as its own result. If the folder already holds files, for instance from an earlier attempt that failed halfway, a later successful run returns those old files along with the new ones, and nobody can tell that they are stale. A run should report only the files it created or rewrote itself. Files that were there before and that the run did not touch should stay on disk, be left out of the result, and be mentioned in the log so that their absence can be explained.

The end of GenerateAsync lists whatever sits in generation.OutputDirectory and turns each path into a CadOutputFile. Nothing there asks where a file came from. The class summary says that the files a run leaves in the generation's own folder are its outputs, and that only holds if the folder is empty at the start. The method calls Directory.CreateDirectory, which accepts an existing folder without complaint, so an empty start is assumed and never ensured.

The likeliest way to break the assumption is a second attempt. A non-zero exit code ends in an exception, and the listing is never reached, so whatever the process had written by then may still be lying in the folder. If the same generation is tried again into the same place and succeeds, those remains are returned as if the new run had produced them. A half-written or outdated CAD file passed on as a fresh result is worse than a missing one, because nothing about it looks wrong.

Suppose the folder holds bracket.step, 48,000 bytes, written at 10:00, and bracket.dxf, 9,000 bytes, written at the same time. A new run at 11:00 writes bracket.step again and no drawing. The present lines return both files, with formats STEP and DXF. With the new lines, bracket.step has a different write time from the one noted beforehand and is returned as STEP, while bracket.dxf still has its 10:00 time and its 9,000 bytes, so it is left out and its name goes into the log message. If the folder starts empty, nothing is noted beforehand, and both versions return the same files.

The simplest alternative is to empty the folder before starting. I don't want that: the adapter would be deleting files that it cannot prove are its own, and an attempt that then fails would also have destroyed the last good result. Filtering by generation.BaseName or by the requested formats is no better. The summary admits that the command line's contract is assumed, so I would be adding guesses about how it names files, and a leftover from an earlier attempt would most likely carry the right name and format anyway.

So I compare the folder with itself. Before the request is written I note the last write time and the length of each file, and after a successful run I skip each file whose two values are unchanged. Using both values is deliberate: on a file system with coarse timestamps, a quick rewrite can land on the same time, and a different length still gives it away. The names and formats of the reported files are built by the same expression as today, and the listing still comes from Directory.EnumerateFiles, so the reported files are taken in the order in which the folder is enumerated.

The adapter is registered as a singleton, so the noted values must not live in a field, where two generations could overwrite each other's. They stay in a local variable of the call. The request file lies in the same folder, but it is written only after the values are taken, so it can never pass for an old file. If it were still there at the end, it would be listed, exactly as the present lines would list it.

One limit remains. If the tool replaces a file with one of identical length and identical write time, for instance by copying a file along with its timestamp, I treat it as untouched. The same goes for a tool that recognises an up-to-date output and declines to write it again. I accept this, because the result then says truthfully what the run wrote, and the log names what was left out. It is still worth checking that no caller generates several targets into one folder and counts on the last call to return them all.

A run that succeeds without writing anything now gives an empty list even if old files are present. That is already the answer for an empty folder, so I add no new exception for it. Reading a file's length can fail if the file disappears during the comparison, but only something else working in the generation's own folder would cause that.

Tests should use a fake process runner that writes files into the folder. They should pin down that an untouched old file is left out and still exists afterwards, that an old file rewritten with a new length is reported, that a new file is reported with its upper-case format, and that a run starting from an empty folder reports everything it wrote.

@@ -11,12 +11,16 @@
 /// Generates through the SolidCraft command line (CliPath, else "sc" on PATH). The CLI's contract is
 /// not part of this project; the call below is assumed, the least the callers need: each generation
 /// is written as a JSON request file and run as "sc generate --request &lt;file&gt;", a non-zero exit
-/// code is a failure, and the files the run leaves in the generation's own folder are its outputs.
+/// code is a failure, and the files the run writes into the generation's own folder are its outputs.
+/// Files that were there before and that the run did not touch are left on disk and not reported.
 /// </summary>
 public sealed class SolidCraftCadEngine : ICadEngineAdapter
 {
     private const string RequestFileName = ".solidcraft-request.json";
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+
+    /// <summary>What tells a file the run wrote from one it left alone.</summary>
+    private readonly record struct FileStamp(DateTime LastWriteUtc, long Length);
 
     private readonly SolidCraftOptions _options;
     private readonly ICadProcessRunner _runner;
@@ -34,6 +38,8 @@
     // Every generation runs its own process, so no run waits for another.
     public Task<bool> IsBusyAsync(CancellationToken cancellationToken) => Task.FromResult(false);
 
+    // The folder may hold files already, for example from an attempt that failed halfway. It is
+    // compared before and after the run, so that only what this run wrote is reported.
     public async Task<IReadOnlyList<CadOutputFile>> GenerateAsync(NativeCadGeneration generation, CancellationToken cancellationToken)
     {
         if (!File.Exists(generation.MasterPath))
@@ -42,6 +48,7 @@
         }
 
         Directory.CreateDirectory(generation.OutputDirectory);
+        var before = Directory.EnumerateFiles(generation.OutputDirectory).ToDictionary(path => path, ReadStamp);
         var request = Path.Combine(generation.OutputDirectory, RequestFileName);
         await File.WriteAllTextAsync(request, JsonSerializer.Serialize(new
         {
@@ -76,8 +83,40 @@
                 $"SolidCraft failed on the {generation.Target} (exit code {result.ExitCode}): {result.StandardError.Trim()}");
         }
 
-        return Directory.EnumerateFiles(generation.OutputDirectory)
-            .Select(path => new CadOutputFile(Path.GetFileName(path), Path.GetExtension(path).TrimStart('.').ToUpperInvariant()))
-            .ToList();
+        return CollectOutputs(generation.OutputDirectory, before);
+    }
+
+    private List<CadOutputFile> CollectOutputs(string directory, Dictionary<string, FileStamp> before)
+    {
+        var outputs = new List<CadOutputFile>();
+        var untouched = new List<string>();
+        foreach (var path in Directory.EnumerateFiles(directory))
+        {
+            var name = Path.GetFileName(path);
+            if (before.TryGetValue(path, out var stamp) && stamp == ReadStamp(path))
+            {
+                untouched.Add(name);
+                continue;
+            }
+
+            outputs.Add(new CadOutputFile(name, Path.GetExtension(path).TrimStart('.').ToUpperInvariant()));
+        }
+
+        if (untouched.Count > 0)
+        {
+            _logger.LogInformation(
+                "SolidCraft: {Count} earlier file(s) in {Directory} were not written by this run and are not reported: {Files}",
+                untouched.Count,
+                directory,
+                string.Join(", ", untouched));
+        }
+
+        return outputs;
+    }
+
+    private static FileStamp ReadStamp(string path)
+    {
+        var file = new FileInfo(path);
+        return new FileStamp(file.LastWriteTimeUtc, file.Length);
     }
 }
